The camera is supposed to pad the level's bounding box so that the whole box stays inside the screen's title-safe area. It pads too little, so the box edges fall just outside the safe area whenever it is smaller than the screen. The box should fill exactly the safe fraction of the screen.

UpdateCamera first works out, for each axis, the safe-area fraction of the box size, which it calls uniformRect. It then takes diff as the box size minus that share and adds half of diff to each side. That grows the box by size times (1 − safe/screen). What is needed is a view in which the original box takes up exactly safe/screen of the width. That means the padded size must be size divided by safe/screen, a growth of size times (screen/safe − 1). The current formula always comes out short.

Take the example the code's own comment uses: a 1280 by 720 screen, a 1152 by 648 safe area and a box 100 wide. Today diff is 10, so the box becomes 110 wide. The safe area covers 0.9 of that, which is 99, and half a unit of the box spills past each safe edge. With the corrected formula the padded width is 100 / 0.9, about 111.1. Diff is about 11.1, about 5.56 goes on each side, and 0.9 of the new width is exactly the original 100.

I keep the padding step, its place before the aspect-ratio fit, and the in-place change to m_vMin and m_vMax. Only the amount changes. The aspect-ratio branch keeps the padded size along the dominant axis and enlarges the other one, so the original box still sits within the safe area on both axes. Computing the safe fraction once as a Vector2 and dividing the size by it component-wise states the intent directly. The comment with the worked numbers was describing the wrong result, so it has to be rewritten. The doc comment on UpdateCamera should also say what the padding aims for.

When the safe area equals the full viewport, the fraction is exactly 1 on both axes and diff is zero, just as before. The existing test with a 1280 by 720 viewport therefore still gets M22 = 2/100, M11 = 2/(100·1280/720) and a lower border of 150. A new test should use a viewport whose safe area is smaller than its bounds and check that the padded width times the safe fraction gives back the original box width. A zero-sized safe area would now divide by zero. Previously it doubled the box. A real viewport should never report that.

@@ -72,21 +72,27 @@
         }
 
         /// <summary>
-        /// Changes m_vMin and m_vMax in place, so a second call without a reset pads the already
-        /// padded box again.
+        /// Pads the box so that it fills exactly the title-safe fraction of the screen, changing
+        /// m_vMin and m_vMax in place, so a second call without a reset pads the already padded
+        /// box again.
         /// </summary>
         public void UpdateCamera()
         {
-            // keep aspect ratio
-            Vector2 uniformRect = new Vector2(
-                m_rectSafeArea.Width / m_vScreenDimensions.X * (m_vMax.X - m_vMin.X),
-                m_rectSafeArea.Height / m_vScreenDimensions.Y * (m_vMax.Y - m_vMin.Y));
+            // Fraction of the screen covered by the title-safe area on each axis.
+            Vector2 safeFraction = new Vector2(
+                m_rectSafeArea.Width / m_vScreenDimensions.X,
+                m_rectSafeArea.Height / m_vScreenDimensions.Y);
 
-            // For each axis, diff is the box size minus the safe-area fraction of that size.
-            Vector2 diff = m_vMax - (m_vMin + uniformRect);
+            // The padded box must be large enough that its safe fraction is the original box.
+            Vector2 size = m_vMax - m_vMin;
+            Vector2 paddedSize = size / safeFraction;
+
+            // For each axis, diff is how much larger the padded box is than the box itself.
+            Vector2 diff = paddedSize - size;
 
             // With a 1280 by 720 screen, a 1152 by 648 safe area and a box 100 wide, the safe
-            // share is 90 and diff is 10, so 5 is added on each side and the box becomes 110 wide.
+            // fraction is 0.9, the padded width is about 111.1 and diff about 11.1, so about 5.56
+            // is added on each side and 0.9 of the new width is the original 100.
             Vector2 add = diff * 0.5f;
 
             m_vMax += add;
